Unpacking a large archive gives no sign of how far it has got. The Lua unpacker runs as one opaque step, and whoever pulls table blocks one by one cannot learn how many there are or what share has been handed out. A loading screen can only show a spinner.

Let outside code read, at any moment, the progress of either unpacker as a fraction from 0 to 1, plus the table archive's block total and the number of Lua files actually written. Every new run starts again from zero. What gets unpacked, and how completion is reported, stays the same.

The information a loading screen needs already exists in this code, but it never leaves it. On the table side, archiveIndex and archiveCount hold the number of blocks handed out and the block total from the header, and both are protected. On the Lua side there is a private writecount that nothing outside can read, and the unpacking loop simply writes a file, moves the reader past the content and goes on.

The two classes work differently, so the natural measure differs too. The table class is pulled by its caller, one block per call, so its progress follows directly from the two counters it already keeps. The Lua class walks every block in one pass, so it has to publish a figure while that pass is under way. I want both to answer the same question under the same property name, UnpackProgress, with a value between 0 and 1.

For the table class I compute the fraction on demand instead of storing another field. The one trap is the closing call, which returns null and moves archiveIndex one past archiveCount. A plain division would then give 1.5 for a two-block archive. With archiveCount at 2, the new getter gives 0 after Start, 0.5 after the first call, 1 after the second and still 1 after the closing call. I also record the one-past behaviour in the comment on the counters, because the getter depends on it.

An archive with no blocks needs care in the same getter, since dividing by zero would yield NaN. Comparing archiveIndex with archiveCount first avoids the division altogether: with both at 0 the result is 0, and once the closing call has raised archiveIndex to 1 the result is 1. The same branch covers an instance that has never been started, where both counters are 0 and the answer is 0. I expose the total separately as BlockCount, so a caller can show "block 3 of 8" if it prefers that to a percentage.

For the Lua class, counting only whole blocks would be the cheapest choice, but an archive with a few large blocks would then sit still for a long time and jump. The loop already knows the entry index and the entry count of the current block, so I can include the part of the block that is done. Take an archive of 4 blocks whose first block has 10 entries. Today nothing is recorded after the third entry; with the new line the value is 0.3 divided by 4, which is 0.075. In the third block, with 5 entries of which 2 are done, it is 2.4 divided by 4, or 0.6.

A block without entries never enters the inner loop, so I set the value again once each block is finished. For a block that does have entries this repeats the number the last entry produced, because that entry's share of the block is exactly 1. After the outer loop I set 1 outright, which is what makes an archive with zero blocks end at 1 instead of staying at 0. The value never moves backwards during a run, since the share within a block never exceeds one block.

The Lua figures are written by the unpacking thread and probably read from the main thread, so both fields are volatile. I publish one finished float instead of separate block and entry counters. A reader combining several counters could catch them between two updates and see a value that jumps back. A single float is read and written atomically in C#, so that cannot happen. The increment of writecount is not atomic as a whole, but only the unpacking code performs it during a run, so no lock is needed.

The file count and the fraction deliberately mean different things. The fraction advances for every entry the loop has dealt with, because it describes how much of the archive lies behind. WrittenFileCount goes up inside writeFile, after the stream has been closed and disposed, so an entry that returns early or throws on the way is not counted as written. Incrementing in the loop instead would have been shorter, but it would count entries that never became files. A caller comparing the two can still reach a fraction of 1 with fewer written files than entries.

The reset belongs at the entry points. If it happened only when the unpacking thread begins, a screen polling right after Start could still see the 1 from a previous run and believe the work is done. In Start I place it after the check that returns when m_bIsStart is set, so a second Start during a run does not wipe the figures of the run in progress. It also comes before Run, so the thread always begins from zero. ParserByMemory bypasses Start and calls ThreadRun directly, so it needs the same reset there.

A value of 1 is not a completion signal. It is set before the shared decode buffer goes back to the allocator, so code that must wait for the end should keep relying on the callback. If reading or writing throws, the fraction stays at the last point reached, which is also the honest answer. I say both in the property comment, since these are the mistakes a user of it is most likely to make.

Nothing existing has to change for callers. The signatures of Start, writeFile and ParserByMemory stay as they are, the archive is read in the same order, and the new members only add to the classes. The head image code that builds MIMgaeLoadData objects from a user id and an image has no part in this and is untouched.

A test should pin down the table sequence of 0, 0.5, 1, 1 for two blocks, and the step from 0 to 1 for an empty archive. For the Lua class, ParserByMemory makes a convenient synchronous route: after it returns, the fraction should be 1 and the count should match the files on disk, also when one block has no entries. Running it twice on the same instance should give the second archive's count alone, not the sum of both.

@@ -49,10 +49,39 @@
         protected bool m_bIsStart;
         /// <summary>
         /// archiveIndex counts blocks handed out and is reset to 0 by Start; archiveCount is the
-        /// block total read from the header.
+        /// block total read from the header. The closing UnCompressionOne call, which returns null,
+        /// moves archiveIndex one past archiveCount.
         /// </summary>
         protected int archiveIndex;
         protected int archiveCount;
+
+        /// <summary>
+        /// Block total of the archive passed to Start; 0 before the first Start.
+        /// </summary>
+        public int BlockCount
+        {
+            get
+            {
+                return archiveCount;
+            }
+        }
+
+        /// <summary>
+        /// Share of the blocks handed out so far, from 0 to 1. Example: with 2 blocks it is 0 after
+        /// Start, 0.5 after the first UnCompressionOne call, and 1 after the second and the closing
+        /// call. An archive without blocks goes from 0 to 1 on the closing call.
+        /// </summary>
+        public float UnpackProgress
+        {
+            get
+            {
+                if (archiveIndex >= archiveCount)
+                {
+                    return archiveIndex > 0 ? 1f : 0f;
+                }
+                return (float)archiveIndex / archiveCount;
+            }
+        }
 
         /// <summary>
         /// Scratch space that holds the 5 property bytes, then the 4 length bytes, of each block
@@ -234,7 +263,42 @@
         /// </summary>
         protected bool m_bIsStart;
         
-        private int writecount;
+        /// <summary>
+        /// Both are written while unpacking and may be read from another thread, hence volatile.
+        /// </summary>
+        private volatile int writecount;
+        private volatile float m_unpackProgress;
+
+        /// <summary>
+        /// Files written by the current run, or by the latest one when none is running. Entries
+        /// that are skipped because of their name are not counted.
+        /// </summary>
+        public int WrittenFileCount
+        {
+            get
+            {
+                return writecount;
+            }
+        }
+
+        /// <summary>
+        /// Share of the archive dealt with, from 0 to 1, advancing with every entry. It stays at
+        /// the last point reached if a run throws. Completion is still reported by the callback,
+        /// not by this value reaching 1.
+        /// </summary>
+        public float UnpackProgress
+        {
+            get
+            {
+                return m_unpackProgress;
+            }
+        }
+
+        private void resetProgress()
+        {
+            writecount = 0;
+            m_unpackProgress = 0f;
+        }
 
         public AsynUncompressToFileLua()
         {
@@ -304,8 +368,13 @@
                     int contentLen = m_decodeBinaryReader.ReadInt32();
                     writeFile(filename, m_decodeBuffer.bytes, (int)m_decodeBinaryReader.BaseStream.Position, contentLen);
                     m_decodeBinaryReader.BaseStream.Position += contentLen;
+                    m_unpackProgress = (i + (j + 1f) / fileCount) / archiveCount;
                 }
-            }
+                // Also covers a block that holds no entries.
+                m_unpackProgress = (i + 1f) / archiveCount;
+            }
+            // Also covers an archive that holds no blocks.
+            m_unpackProgress = 1f;
             // The shared decode buffer is recovered once, after the last block.
             MemoryAllocator.Instance.RecoverBuffer(m_decodeBuffer);
         }
@@ -350,6 +419,7 @@
             fs.Flush();
             fs.Close();
             fs.Dispose();
+            writecount++;
         }
 
         protected void CreateDirectory(string path)
@@ -368,6 +438,8 @@
                 return;
 
             m_bIsStart = true;
+            // Reset before Run, so that a caller polling right away never sees the previous run.
+            resetProgress();
             m_buffer = buffer;
             m_callback = callback;
             Run();
@@ -386,6 +458,7 @@
         public string ParserByMemory(MemoryBuffer buffer)
         {
             m_buffer = buffer;
+            resetProgress();
             string str = ThreadRun();
             m_buffer = null;
             return str;
